Five of the control's callbacks stop inside the event multicaster: ModeOPChanged, PROState0Changed, TransferComplete, InsertLineInKern and ChangeLineInKern have empty bodies. Nothing in the program can observe them, and nothing can answer the two kernel line callbacks, which pass isOk by reference. Code that holds the multicaster should be able to subscribe to each of these. For the kernel line callbacks, a subscriber's answer should go back to the control. With no subscriber, each callback must behave exactly as today. The forwarding of all the other callbacks to the parent must not change.

The multicaster implements the control's event interface. Most callbacks cast the base class's parent back to XEDIT and call one of its On or Raise methods. Five methods are empty instead. ModeOPChanged, PROState0Changed and TransferComplete take a short and discard it. InsertLineInKern and ChangeLineInKern take isOk by reference and leave it untouched, so the control always reads back the value it sent. The file's comments admit this openly: mode changes "stop here", the plain transfer notice "is dropped", and isOk "keeps the value the control passed in".

These callbacks carry real information. The control reports an operating mode, a state value, a transfer type and a chance to veto a kernel line insert or change. None of that reaches any code today. For the kernel callbacks, the control even offers a decision and nobody can make it.

The obvious fix would be to forward them to the parent like the rest. That needs new members on XEDIT, and this multicaster's job is to stay on its own side of that line. I don't want to invent methods on a class I'm not changing. The multicaster should offer these callbacks without deciding who consumes them.

The code also suggests a second route: every method is virtual, so a subclass could override the empty ones. XEDIT constructs the multicaster itself with new AxEventMulticaster(this) and keeps it in its eventMulticaster field. A subclass would mean changing that construction site, and only one overriding class could win. Events let any code that can reach the instance attach to it without replacing it. More than one listener can attach, and detaching is natural.

So I declare two nested delegate types and five events. The first delegate carries a single short, for the three notification callbacks. The second takes a ref bool, for the two kernel line callbacks. With a ref bool in the delegate, the reference semantics the rest of the file already uses for reload, doIt and the parameter-list strings carry over unchanged. Whatever the handler chain leaves in isOk is what the control reads back. A generic event with a name and an object array would lose both the types and the by-reference write-back, so I rule that out.

The event names end in Received: ModeOPChangedReceived, PROState0ChangedReceived, TransferCompleteReceived, InsertLineInKernReceived and ChangeLineInKernReceived. Inside a class that already has methods called ModeOPChanged and so on, an event of the same name would collide with the interface members. The suffix also tells a reader that these fire straight from the control's callback. The class is internal, so the public nested delegates and events are effectively internal too. That fits, because the only expected subscriber is the wrapper that creates the multicaster.

Each body copies the event into a local, checks it against null and invokes it. The local copy keeps the check and the call on the same delegate even if a handler is removed in between. With no subscriber the local is null and the method returns without touching anything. For the three short callbacks, that is exactly today's behaviour. For the kernel callbacks, isOk stays at the control's value, which is also today's behaviour. A program that never subscribes sees no difference at all.

Here are two concrete cases. Suppose the control calls ModeOPChanged with 3. Today the 3 is dropped. Afterwards, a subscriber to ModeOPChangedReceived receives 3, and with no subscriber it is dropped as before. Now suppose the control calls InsertLineInKern with isOk true, and a subscriber sets it to false. Today the control reads back true. Afterwards it reads back false. With no subscriber, it still reads back true.

Multicast invocation with a ref parameter needs a moment's thought. When several handlers are attached to InsertLineInKernReceived, they run in subscription order, and each one sees the value the previous handler left. The last write wins. That matches how the file's other ref callbacks behave when XEDIT's own Raise methods fan out to several handlers, which is probably the same multicast rule. I state it in the doc comment so nobody assumes the values are combined with AND.

Exceptions are the other edge. The forwarded callbacks let whatever the parent throws propagate back into the control's callback. I give the new events the same treatment and add no try/catch. Swallowing errors only on these five would make them behave differently from their neighbours for no reason.

Several comments become false and have to be mended. The header says several callbacks "have empty bodies and never reach the parent"; it now says they raise events on this class and do nothing without a subscriber. The note on ModeOPChanged says mode changes "stop here". The note on InsertLineInKern talks about "an empty body". The note on TransferComplete says the notice "is dropped". Each is reworded to describe the event while keeping the true part: PROModeChanged and TransferCompleteEx remain the callbacks that reach the parent. PROModeChanged, PROStateChanged, TransferCompleteEx and every other forwarding method stay as they are, and the constructor signature XEDIT calls is unchanged.

A test should pin down four things with a stub XEDIT parent. First, with no subscriber, InsertLineInKern and ChangeLineInKern return isOk unchanged for both true and false. Second, one subscriber that flips isOk is seen by the caller. Third, with two subscribers, the second sees the first one's value and the final value is the second's. Fourth, ModeOPChanged, PROState0Changed and TransferComplete deliver their exact short to a subscriber. A negative check should confirm that PROModeChanged still goes to the parent and does not raise ModeOPChangedReceived.

@@ -3,7 +3,8 @@
  * the constructor, mostly through its On and Raise methods. Each forwarding method casts the
  * parent held by the base class back to XEDIT, so that parent must stay an XEDIT. Ref arguments
  * pass straight through, so whatever a handler leaves in them goes back to the control. Several
- * callbacks have empty bodies and never reach the parent.
+ * callbacks never reach the parent; instead each raises an event on this class, so code holding
+ * the multicaster can observe them. With no subscriber those callbacks do nothing, as before.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Signature for the callbacks that only carry a short code and do not reach the parent.
+		/// </summary>
+		public delegate void ShortNotificationHandler(short value);
+
+		/// <summary>
+		/// Signature for the kernel line callbacks. isOk arrives with the control's value; with
+		/// several subscribers each one sees what the previous one left, and the last value goes
+		/// back to the control.
+		/// </summary>
+		public delegate void KernLineHandler(ref bool isOk);
+
+		/// <summary>
+		/// Raised from ModeOPChanged with the new mode.
+		/// </summary>
+		public event ShortNotificationHandler ModeOPChangedReceived;
+
+		/// <summary>
+		/// Raised from PROState0Changed with the new state.
+		/// </summary>
+		public event ShortNotificationHandler PROState0ChangedReceived;
+
+		/// <summary>
+		/// Raised from TransferComplete with the transfer type.
+		/// </summary>
+		public event ShortNotificationHandler TransferCompleteReceived;
+
+		/// <summary>
+		/// Raised from InsertLineInKern. A subscriber may change isOk.
+		/// </summary>
+		public event KernLineHandler InsertLineInKernReceived;
+
+		/// <summary>
+		/// Raised from ChangeLineInKern. A subscriber may change isOk.
+		/// </summary>
+		public event KernLineHandler ChangeLineInKernReceived;
+
 		#region _DXeditEvents Members
 
 		/// <summary>
@@ -120,11 +158,16 @@
 		}
 
 		/// <summary>
-		/// Mode changes stop here. PROModeChanged below is the mode callback that reaches the
-		/// parent.
+		/// This mode change does not reach the parent; it only goes to ModeOPChangedReceived
+		/// subscribers. PROModeChanged below is the mode callback that reaches the parent.
 		/// </summary>
 		public virtual void ModeOPChanged(short newMode)
 		{
+			ShortNotificationHandler handler = ModeOPChangedReceived;
+			if(handler != null)
+			{
+				handler(newMode);
+			}
 		}
 
 		public virtual void FileNotLoaded(string missingFile)
@@ -134,6 +177,11 @@
 
 		public virtual void PROState0Changed(short newState)
 		{
+			ShortNotificationHandler handler = PROState0ChangedReceived;
+			if(handler != null)
+			{
+				handler(newState);
+			}
 		}
 
 		public virtual void InlineFormClosed(string szModule, string szCmd, string szVariant, bool bAccepted)
@@ -171,11 +219,17 @@
 		}
 
 		/// <summary>
-		/// With an empty body, isOk keeps the value the control passed in. ChangeLineInKern behaves
-		/// the same.
+		/// isOk is handed to InsertLineInKernReceived subscribers by reference, and whatever the last
+		/// one leaves in it goes back to the control. Without a subscriber isOk keeps the value the
+		/// control passed in. ChangeLineInKern behaves the same.
 		/// </summary>
 		public virtual void InsertLineInKern(ref bool isOk)
 		{
+			KernLineHandler handler = InsertLineInKernReceived;
+			if(handler != null)
+			{
+				handler(ref isOk);
+			}
 		}
 
 		public virtual void PROModeChanged(short newMode)
@@ -185,6 +239,11 @@
 
 		public virtual void ChangeLineInKern(ref bool isOk)
 		{
+			KernLineHandler handler = ChangeLineInKernReceived;
+			if(handler != null)
+			{
+				handler(ref isOk);
+			}
 		}
 
 		/// <summary>
@@ -206,11 +265,17 @@
 		}
 
 		/// <summary>
-		/// This plain transfer notice is dropped. Only TransferCompleteEx, which also carries a
-		/// name, is forwarded.
+		/// This plain transfer notice does not reach the parent; it only goes to
+		/// TransferCompleteReceived subscribers. Only TransferCompleteEx, which also carries a
+		/// name, is forwarded to the parent.
 		/// </summary>
 		public virtual void TransferComplete(short typ)
 		{
+			ShortNotificationHandler handler = TransferCompleteReceived;
+			if(handler != null)
+			{
+				handler(typ);
+			}
 		}
 
 		public virtual void ReplaceBuffer(ref bool doIt, short number)
